Code holding a scan's progress has no direct way to ask whether the scan has ended. Comparing with the ready-made done, failed or aborted values misses progress that carries a number or sub-stage. Offer a reliable answer, leaving serialized progress unchanged.

ScanProgress offers presets such as Failed and Aborted, and the natural way to ask whether a scan is over is to compare against them. That works only by luck. Equality covers stage, value and sub-stage together, and the presets are built with Value 0 and no sub-stage. A scan that fails partway and keeps its last number or label therefore equals no preset, although its stage says plainly that it is over.

Take new ScanProgress(Stage.Failed, "unpack", 40). Today, comparing it with ScanProgress.Failed gives false, and so does comparing it with ScanProgress.Aborted, so a caller would conclude that the scan is still running. With an IsFinished property that reads Stage alone, the same value answers true. new ScanProgress(Stage.Scanning, "taint", 40) answers false, as it should.

Loosening equality to look at the stage only would be wrong: tests already expect two Initialize values with 10 and 11 to differ, and change detection probably leans on that. Leaving each caller to test the three stages itself scatters the definition of "ended", so I put it on the type. I count Done, Failed and Aborted as the ends; whether the Stage enum holds any other final stage still has to be checked. The property is pure derivation from Stage, so storing it would be redundant and would alter the payload. It needs IgnoreMember for MessagePack, as the presets have, and JsonIgnore as well, because Json.NET writes public instance properties by default.

Tests should pin true for each of the three ending stages with a non-zero Value and a sub-stage, and false for Initialize, InQueued and Scanning. One more should serialize a value through Json.NET and confirm that no extra field appears. Where progress is nullable, a missing value yields null through the conditional operator, so callers still decide what no progress means. The header comment should point to the property, since it is where the equality rule is explained.

@@ -2,7 +2,8 @@
  * Value type that records a scan's Stage, an optional SubStage label and an int Value. MessagePack
  * stores it with integer keys, and Json.NET writes Stage as its enum name. Equality and hashing
  * both use all three fields, so two progress values are equal only when stage, value and sub-stage
- * all match.
+ * all match. To ask whether a scan has ended, use IsFinished, which looks at Stage alone and is
+ * written by neither serializer.
  */
 #nullable enable
 
@@ -69,6 +70,23 @@
     [IgnoreMember]
     public static ScanProgress Aborted => new(Stage.Aborted, 0);
 
+    /// <summary>
+    /// True once the scan has ended, whether it completed, failed or was aborted. Only Stage
+    /// counts, so unlike a comparison with a preset the answer holds for any Value and SubStage.
+    /// Both serializers skip it, because it follows from Stage.
+    /// </summary>
+    [IgnoreMember]
+    [JsonIgnore]
+    public bool IsFinished
+    {
+        get
+        {
+            return Stage == Stage.Done
+                   || Stage == Stage.Failed
+                   || Stage == Stage.Aborted;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(ScanProgress a, ScanProgress b)
     {
